The landing competition's scoring is hard to follow and risky to change. The whole first-touch scoring is written out twice: once for a touch near the object target and once for a touch elsewhere. Each copy has the same long label expression, and the landing score builds a third near-copy of it. The limits for each part of the score, the target range and the timer offset appear only as bare numbers inside those copies. Restructure the scoring so each part is defined once and its limits have names. Points, label texts and timing must stay exactly as they are.

Update does three things every frame. It animates the shown total towards `point`. Before the first touch it measures the distance to the object target and scores the touch once the aircraft is `ATERRA`. After that it scores the landing at the scenario airport and completes a few seconds later. Most of the weight sits in the touch section. There, `if (distance < 500f)` opens one branch, and an `else if (this.aircraft.Stato == eAereoState.ATERRA)` repeats its scoring. Both branches reset `distanceFlied`, read the sink rate, set `pointForVerticalSpeed` with a limit of 20, set `alreadyTouch`, build the same four-line breakdown into `lastIncrement` and the label, and add the two parts to `point`. The only difference is that the far branch forces `pointForHitPoint` to 0 instead of calling `calculatePoint(distance, 100f)`.

The duplication is the real weakness. Tuning the sink-rate limit means changing two lines that have to agree. A change to the breakdown format also has to be made twice, and the landing block's label shares the same shape with different types, so that is a third place. The numbers 100, 20, 180, 3000, 500, 9999, 2 and 3 each appear bare. The `+ 2f` offset is written both in the landing score and in the between-touch readout, and the comments have to say it is "the same two-second offset" to keep them tied together.

I want one method that scores the touch and one that scores the landing, with small helpers for the parts they share. `scoreTouch(distance, nearTarget)` does everything the two branches did. It computes hit points only when `nearTarget` is true and uses 0 otherwise, which is exactly the difference between the two copies. The touch section of Update then reduces to three steps: compute `nearTarget = distance < TargetRange`, show the live readout when near and the animation has caught up, and call `scoreTouch` when `ATERRA`. This order matters. Before, the readout was written first and then overwritten by the breakdown in the same frame if the aircraft touched. Putting the readout check before the touch check keeps that.

I considered folding the near and far cases into one call to `calculatePoint` by passing the distance anyway. That would be equivalent. A far touch at 60 units is impossible, but a touch at 499 versus 501 is the boundary the code draws today. Between 100 and 500 `calculatePoint` already gives 0, so beyond 500 it would also give 0, and that much matches. The missing target is covered too: distance stays at the sentinel, which the clamp also scores as 0, but I keep the explicit flag rather than rely on the clamp. It also states the intent plainly.

The label strings are the part most likely to drift, so I give them two helpers. `formatBreakdown` takes two values with their `ChallengerType`s and their points, and produces value, newline, bracketed points, newline, value, newline, bracketed points, followed by the trailing space the current strings end with. The touch score passes `HitPoint`/`SoftLand` and the landing score passes `FastLand`/`ShorterLand`. Both use `FlyPath` for the points, exactly as now. `formatReadout` builds the two-line live text without points. It is used by the near-target readout before touch and by the time-and-distance readout between touch and landing, which today are two more hand-built concatenations of the same shape.

For the sink rate in the breakdown I pass `sinkRate` instead of re-reading `-StateManager.ActiveStateManager.VerticalSpeed`. Both are read in the same frame, right after `distanceFlied` is zeroed, so the value is identical. Passing the local makes it obvious that the number displayed is the number scored.

The timer offset becomes `ElapsedOffset` behind an `elapsedTime()` method, used by both the landing score and the between-touch readout. That removes the need for a comment that keeps the two copies in sync. The limits become private constants: `HitPointMaxDistance`, `SinkRateMax`, `FastLandMaxTime`, `ShorterLandMaxDistance`, `TargetRange`, `NoTargetDistance`, and `CompletionDelay` for the three-second wait before `isCompleted`. They are private consts rather than public fields. The controller is created with a plain `new ChallengerController_LandingCompetition()` from the challenger factory, so nothing would ever assign a public field, and exposing them would only suggest a setting that does not exist. The public `pointFor...` fields keep their names and meaning, since other code may read them.

The landing block keeps its outer structure in Update: the airport and state check, `landTime`, `finalValue`, the colour and `landed`. Only the part that computes and adds the two landing scores moves into `scoreLanding()`, including the `Debug.Log` line with its exact text. The `finalValue = this.point` snapshot still comes right after the points are added, so it still holds all four parts plus whatever `addPoint` contributed.

Here is an example with the current lines. A touch 40 units from the target at a sink rate of 5 takes the near branch. It gives `calculatePoint(40, 100)` = 6000 and `calculatePoint(5, 20)` = 7500, so `point` rises by 13500. The label shows the distance, "(6000)", the sink rate and "(7500) ". In the new code `nearTarget` is true because 40 < 500. `scoreTouch` calls `calculatePoint(40, HitPointMaxDistance)` and `calculatePoint(5, SinkRateMax)` with the same limits, so the result is the same 13500 and the same text through `formatBreakdown`. A touch with no target leaves `distance` at 9999 under both versions, so the hit part is 0, the sink part is scored, and the label shows the 9999 distance formatted as `HitPoint`, just as the far branch does today.

For the landing, a landing 62 seconds after start is counted as 64. It gives `(int)(10000 − 64/180·10000)` = 6444, and a distance of 1500 since touch gives 5000. Both old and new code add 11444 and show the time, "(6444)", the distance and "(5000) ". The only differences are that the 2 now comes from `ElapsedOffset` and the limits from named constants of the same values.

Comments need care. The comments that explained the two touch branches, the 40-gives-6000 example and the "lastIncrement gets the same breakdown" note move onto `scoreTouch`. The 64-second example moves onto `scoreLanding` and `elapsedTime`. The comment about the live readout waiting for the animation stays above the readout check. The file header and the `calculatePoint` documentation remain true as written, since the 100-unit example still matches `HitPointMaxDistance`.

Edge cases follow the existing comparisons. `distance < TargetRange` is strict, so a touch at exactly 500 is treated as far and scores no hit points, as `distance < 500f` did. The readout still requires `shown == this.point`, so an increment that is still animating is not overwritten. `alreadyTouch` is set inside `scoreTouch` before the method returns, so the touch section can still run only once. The landing block is still guarded by `landed`, and completion still compares `Time.time > this.landTime + CompletionDelay` with the same strict inequality.

A test should score a near touch and a far touch at the same sink rate. It should check that the far one adds exactly the sink-rate points and that both breakdown strings share the same layout. It should pin the 500 boundary so that 499.9 scores hit points (0 here, since it is past 100) through the near path and 500 goes through the far path. It should also check that a landing at a known elapsed time and distance produces the same label and point sum as the current arithmetic, including the two-second offset.

@@ -9,6 +9,18 @@
 public class ChallengerController_LandingCompetition : ChallengerController_FlyPath
 {
 	private bool alreadyTouch;
+	// Values at which each part falls to zero points, and the range from the object target
+	// within which a touch earns hit points.
+	private const float HitPointMaxDistance = 100f;
+	private const float SinkRateMax = 20f;
+	private const float FastLandMaxTime = 180f;
+	private const float ShorterLandMaxDistance = 3000f;
+	private const float TargetRange = 500f;
+	// Distance used without an object target, the fast-landing timer offset and the wait
+	// between landing and completion.
+	private const float NoTargetDistance = 9999f;
+	private const float ElapsedOffset = 2f;
+	private const float CompletionDelay = 3f;
 	public int pointForVerticalSpeed;
 	public int pointForHitPoint;
 	public int pointForFastLand;
@@ -25,6 +37,23 @@
 	private int calculatePoint(float value, float max)
 	{
 		return (int)Mathf.Clamp(10000f - value / max * 10000f, 0f, 10000f);
+	}
+	/// <summary>
+	/// Time since start including the fast-landing offset: a landing 62 s after start counts as 64.
+	/// </summary>
+	private float elapsedTime()
+	{
+		return Time.time - this.startTime + ElapsedOffset;
+	}
+	// Two live values, one per line, as the label shows them before they are scored.
+	private string formatReadout(float first, ChallengerBase.ChallengerType firstType, float second, ChallengerBase.ChallengerType secondType)
+	{
+		return ChallengerBase.formatValue(first, firstType) + "\n" + ChallengerBase.formatValue(second, secondType);
+	}
+	// Two scored values, each followed by its points in brackets.
+	private string formatBreakdown(float first, ChallengerBase.ChallengerType firstType, int firstPoints, float second, ChallengerBase.ChallengerType secondType, int secondPoints)
+	{
+		return ChallengerBase.formatValue(first, firstType) + "\n(" + ChallengerBase.formatValue(firstPoints, ChallengerBase.ChallengerType.FlyPath) + ")\n" + ChallengerBase.formatValue(second, secondType) + "\n(" + ChallengerBase.formatValue(secondPoints, ChallengerBase.ChallengerType.FlyPath) + ") ";
 	}
 	public override void Update()
 	{
@@ -48,63 +77,28 @@
 		}
 		if (!this.alreadyTouch)
 		{
-			float distance = 9999f;
+			float distance = NoTargetDistance;
 			if (ChallengerObjectTarget.instance != null)
 			{
 				distance = Vector3.Distance(ChallengerObjectTarget.instance.transform.position, this.aircraft.transform.position);
 			}
-			if (distance < 500f)
+			bool nearTarget = distance < TargetRange;
+			// The live readout only replaces the label once the animation has caught up, so an
+			// increment still being counted stays visible.
+			if (nearTarget && shown == this.point)
 			{
-				// The live readout only replaces the label once the animation has caught up, so an
-				// increment still being counted stays visible.
-				if (shown == this.point)
-				{
-					this.guiChallenger.addValue.text = ChallengerBase.formatValue(distance, ChallengerBase.ChallengerType.HitPoint) + "\n" + ChallengerBase.formatValue(-StateManager.ActiveStateManager.VerticalSpeed, ChallengerBase.ChallengerType.SoftLand);
-				}
-				if (this.aircraft.Stato == eAereoState.ATERRA)
-				{
-					// Resets the shared distance counter at touch; the landing score later reads
-					// it against a 3000 maximum.
-					StateManager.ActiveStateManager.distanceFlied = 0f;
-					float sinkRate = -StateManager.ActiveStateManager.VerticalSpeed;
-					// Hit points fall to zero at 100 units and sink-rate points at 20: a distance
-					// of 40 gives 6000 and a sink rate of 5 gives 7500.
-					this.pointForHitPoint = this.calculatePoint(distance, 100f);
-					this.pointForVerticalSpeed = this.calculatePoint(sinkRate, 20f);
-					this.alreadyTouch = true;
-					// lastIncrement gets the same breakdown, so the animation keeps showing it
-					// while the total climbs.
-					this.guiChallenger.addValue.text = (this.lastIncrement = ChallengerBase.formatValue(distance, ChallengerBase.ChallengerType.HitPoint) + "\n(" + ChallengerBase.formatValue(this.pointForHitPoint, ChallengerBase.ChallengerType.FlyPath) + ")\n" + ChallengerBase.formatValue(-StateManager.ActiveStateManager.VerticalSpeed, ChallengerBase.ChallengerType.SoftLand) + "\n(" + ChallengerBase.formatValue(this.pointForVerticalSpeed, ChallengerBase.ChallengerType.FlyPath) + ") ");
-					this.point += this.pointForHitPoint + this.pointForVerticalSpeed;
-				}
+				this.guiChallenger.addValue.text = this.formatReadout(distance, ChallengerBase.ChallengerType.HitPoint, -StateManager.ActiveStateManager.VerticalSpeed, ChallengerBase.ChallengerType.SoftLand);
 			}
-			else if (this.aircraft.Stato == eAereoState.ATERRA)
+			if (this.aircraft.Stato == eAereoState.ATERRA)
 			{
-				StateManager.ActiveStateManager.distanceFlied = 0f;
-				float sinkRate = -StateManager.ActiveStateManager.VerticalSpeed;
-				// A touch 500 or more from the target, or with no target, still earns sink-rate
-				// points but no hit points.
-				this.pointForHitPoint = 0;
-				this.pointForVerticalSpeed = this.calculatePoint(sinkRate, 20f);
-				this.alreadyTouch = true;
-				this.guiChallenger.addValue.text = (this.lastIncrement = ChallengerBase.formatValue(distance, ChallengerBase.ChallengerType.HitPoint) + "\n(" + ChallengerBase.formatValue(this.pointForHitPoint, ChallengerBase.ChallengerType.FlyPath) + ")\n" + ChallengerBase.formatValue(-StateManager.ActiveStateManager.VerticalSpeed, ChallengerBase.ChallengerType.SoftLand) + "\n(" + ChallengerBase.formatValue(this.pointForVerticalSpeed, ChallengerBase.ChallengerType.FlyPath) + ") ");
-				this.point += this.pointForHitPoint + this.pointForVerticalSpeed;
+				this.scoreTouch(distance, nearTarget);
 			}
 		}
 		if (!this.landed)
 		{
 			if ((this.aircraft.Stato == eAereoState.ATTERRATOBASE || this.aircraft.Stato == eAereoState.ATTERRATOHANGAR) && this.aircraft.AtterratoIn.Equals(this.challenger.scenario.airportIdent))
 			{
-				// Includes the same two-second offset as the fast-landing timer. A landing 62 s
-				// after start counts as 64, giving (int)(10000−3555.6) = 6444; a distance of 1500
-				// gives 5000.
-				float elapsed = Time.time - this.startTime + 2f;
-				float distanceFlied = StateManager.ActiveStateManager.distanceFlied;
-				Debug.Log("Time:" + elapsed + " distance:" + distanceFlied);
-				this.pointForShorterLand = this.calculatePoint(distanceFlied, 3000f);
-				this.pointForFastLand = this.calculatePoint(elapsed, 180f);
-				this.guiChallenger.addValue.text = (this.lastIncrement = ChallengerBase.formatValue(elapsed, ChallengerBase.ChallengerType.FastLand) + "\n(" + ChallengerBase.formatValue(this.pointForFastLand, ChallengerBase.ChallengerType.FlyPath) + ")\n" + ChallengerBase.formatValue(distanceFlied, ChallengerBase.ChallengerType.ShorterLand) + "\n(" + ChallengerBase.formatValue(this.pointForShorterLand, ChallengerBase.ChallengerType.FlyPath) + ") ");
-				this.point += this.pointForFastLand + this.pointForShorterLand;
+				this.scoreLanding();
 				this.landTime = Time.time;
 				// The result holds all four parts plus any addPoint total, taken while the shown
 				// total may still be animating.
@@ -125,18 +119,47 @@
 				// the animated increment.
 				if (this.alreadyTouch)
 				{
-					float elapsed = Time.time - this.startTime + 2f;
-					float distanceFlied = StateManager.ActiveStateManager.distanceFlied;
-					this.guiChallenger.addValue.text = ChallengerBase.formatValue(elapsed, ChallengerBase.ChallengerType.FastLand) + "\n" + ChallengerBase.formatValue(distanceFlied, ChallengerBase.ChallengerType.ShorterLand);
+					this.guiChallenger.addValue.text = this.formatReadout(this.elapsedTime(), ChallengerBase.ChallengerType.FastLand, StateManager.ActiveStateManager.distanceFlied, ChallengerBase.ChallengerType.ShorterLand);
 				}
 				base.Update();
 			}
 		}
-		else if (Time.time > this.landTime + 3f)
+		else if (Time.time > this.landTime + CompletionDelay)
 		{
 			// Three seconds after landing.
 			this.isCompleted = true;
 		}
+	}
+	/// <summary>
+	/// Scores the first touch. Hit points count only within TargetRange of the object target;
+	/// a distance of 40 gives 6000 and a sink rate of 5 gives 7500. Resets the shared distance
+	/// counter that the landing score later reads.
+	/// </summary>
+	private void scoreTouch(float distance, bool nearTarget)
+	{
+		StateManager.ActiveStateManager.distanceFlied = 0f;
+		float sinkRate = -StateManager.ActiveStateManager.VerticalSpeed;
+		this.pointForHitPoint = nearTarget ? this.calculatePoint(distance, HitPointMaxDistance) : 0;
+		this.pointForVerticalSpeed = this.calculatePoint(sinkRate, SinkRateMax);
+		this.alreadyTouch = true;
+		// lastIncrement gets the same breakdown, so the animation keeps showing it while the
+		// total climbs.
+		this.guiChallenger.addValue.text = (this.lastIncrement = this.formatBreakdown(distance, ChallengerBase.ChallengerType.HitPoint, this.pointForHitPoint, sinkRate, ChallengerBase.ChallengerType.SoftLand, this.pointForVerticalSpeed));
+		this.point += this.pointForHitPoint + this.pointForVerticalSpeed;
+	}
+	/// <summary>
+	/// Scores the landing: 64 s counted gives (int)(10000−3555.6) = 6444; a distance of 1500
+	/// since touch gives 5000.
+	/// </summary>
+	private void scoreLanding()
+	{
+		float elapsed = this.elapsedTime();
+		float distanceFlied = StateManager.ActiveStateManager.distanceFlied;
+		Debug.Log("Time:" + elapsed + " distance:" + distanceFlied);
+		this.pointForShorterLand = this.calculatePoint(distanceFlied, ShorterLandMaxDistance);
+		this.pointForFastLand = this.calculatePoint(elapsed, FastLandMaxTime);
+		this.guiChallenger.addValue.text = (this.lastIncrement = this.formatBreakdown(elapsed, ChallengerBase.ChallengerType.FastLand, this.pointForFastLand, distanceFlied, ChallengerBase.ChallengerType.ShorterLand, this.pointForShorterLand));
+		this.point += this.pointForFastLand + this.pointForShorterLand;
 	}
 	public override void addPoint(int newPoint)
 	{
